Cold-formed L, general L, Omega, Zed and Z sections whose parameter object has no description reach the cross-section library without a usable one. A model with several such sections then gives the reader nothing to tell them apart by. When the description is missing or blank, these five profiles should get a readable one that states the shape and its height, width and thickness, in the units supplied, with a decimal point whatever the machine's regional settings. A description that the user did supply must come through exactly as written. The geometry, flags and material of the section must not change.

The five conversions for L, general L, Omega, Zed and Z all treat the description the same way: whatever `openObj1.Description` holds goes to the factory as the last argument. Four of them copy it into a local first, and the Z conversion puts it directly in the argument list. Nothing looks at the value on the way. If the parameter object carries null, an empty string or a few spaces, that is what `CreateL`, `CreateLGen`, `CreateOMEGATyp1`, `CreateZED` or `CreateZ` receives.

That is a gap because the description is the only free text that goes along with the section. At the moment of the call the method already holds everything needed for a sensible label: it knows which shape it is building, and it has H, B and T as local doubles. Once the section is built, code further on would have to work out the shape and dimensions again to produce the same label, so this is the cheapest place to do it.

I want one private helper that takes the parameter object, a short shape name and the three dimensions, and returns the text to use. If the supplied description has any non-blank content, it is returned as it stands, with no trimming. Otherwise the helper builds the shape name followed by height, width and thickness joined with "x". Repeating the blank check and the format in each of the five methods would work too, but the formats would sooner or later drift apart. Writing the generated text back onto `openObj1.Description` is worse, because a conversion should not alter its input, and a later pass over the same object could no longer tell a generated label from one the user typed.

Take an L profile with H 0.1, B 0.05 and T 0.002 and a null description. Under the present lines `CreateL` gets null as its description. Under the new lines it gets "L 0.1x0.05x0.002". The same dimensions on a Z profile whose description is a single space give that space to `CreateZ` today and "Z 0.1x0.05x0.002" afterwards. If the description is "Purlin A", both the present and the new lines pass "Purlin A".

The numbers need some care. Formatting with the current culture would write 0,1 on a machine set to a decimal comma, so one model would get different labels on different desks. I format with `CultureInfo.InvariantCulture`, which needs an import of `System.Globalization`. The pattern keeps up to six decimals and drops trailing zeros, so 0.00125 survives as written while 0.1 does not turn into 0.100000. Anything finer than six decimals is rounded, which is acceptable in a label because the factory still receives the unrounded doubles.

I do not convert units. Nothing in these lines says which unit the doubles are in, and a label claiming millimetres on a guess would be worse than a plain number. The text therefore shows the values as they are supplied, and a comment in the helper says so. If a unit is agreed on later, there is a single place to change.

The label holds only H, B and T. Two L profiles that differ only in the corner radius r get the same generated text, and so do two Zed profiles that differ only in D. I accept that: today such sections share a blank description, so nothing becomes less distinct, and a label listing every radius would be hard to read. The shape names are "L", "Lgen", "Omega", "Zed" and "Z", so the two L variants and the two Z variants stay apart even with equal dimensions.

The signatures of the conversions stay as they are. The dispatching code calls them with the factory, the parameter object and the material and assigns the result, so it needs no change. What a caller can notice is the text on sections that used to arrive blank. If some code downstream tests for a blank description to recognise unnamed sections, it would now behave differently. I see no sign that it does, but that still has to be checked.

Two comments need mending along with the code. The one at the top of the file says that every private static method reads its dimensions by key, which the helper does not, and it should also mention the fallback. The summary on the Z conversion says that the description goes straight from the parameter object into the call, and that stops being true.

A test should run each of the five shapes through the public conversion with null, empty and white-space descriptions and compare the exact text. H and B must be unequal there, because both are doubles and a swapped pair would still compile. One case should run under a culture with a decimal comma and expect a point. Another should pass a description with leading and trailing spaces around real text and expect it back untouched.

@@ -1,12 +1,14 @@
 /*
  * Turns a keyed parameter object into an ICrossSection for thin-walled cold-formed profiles and
- * for a set of degenerate beam shapes. Each private static method reads its dimensions by fixed
+ * for a set of degenerate beam shapes. Each Convert method reads its dimensions by fixed
  * key ids through CrossSectionParameters and ParameterKeys, reads any flags, takes the
  * description, and passes all of it with the supplied material to one CssFactory creation method,
- * returning the result unchanged. The methods share no state; each works only on the CssFactory
- * and parameter object it is given, and the two Z conversions also use a flag getter object
- * created per call.
+ * returning the result unchanged. For the L, Lgen, Omega, Zed and Z profiles, a missing or blank
+ * description is replaced by one made from the shape name and the dimensions H, B and T. The
+ * methods share no state; each works only on the CssFactory and parameter object it is given, and
+ * the two Z conversions also use a flag getter object created per call.
  */
+using System.Globalization;
 using CI.StructModel.Libraries.CrossSection;
 using CI.StructModel.Libraries.Material;
 using SyneLin.OpenModel.CrossSection;
@@ -106,7 +108,7 @@
             double T = CrossSectionParameters.GetDoubleParameterValue(openObj1, ParameterKeys.GetParameterKey(46300));
             bool isPointedEndLeft = SelfInstanceHolder065.ReadBool(openObj1);
             bool isPointedEndRight = StaticHolder1372.ReadMirrorFlag(openObj1);
-            string description = openObj1.Description;
+            string description = GetColdFormedDescription(openObj1, "Lgen", H, B, T);
             
             // The left flag is passed before the right one, and both come before material and
             // description.
@@ -137,7 +139,7 @@
             double T = CrossSectionParameters.GetDoubleParameterValue(openObj1, ParameterKeys.GetParameterKey(46300));
             bool isPointedEndLeft = SelfInstanceHolder065.ReadBool(openObj1);
             bool isPointedEndRight = StaticHolder1372.ReadMirrorFlag(openObj1);
-            string description = openObj1.Description;
+            string description = GetColdFormedDescription(openObj1, "L", H, B, T);
             
             var cf = myCssFactory.CreateL(
                 B,
@@ -169,7 +171,7 @@
             // Only one pointed-end flag exists for this shape, and it is read with the same helper
             // as the left flag of the L profiles.
             bool isPointedEnd = SelfInstanceHolder065.ReadBool(openObj1);
-            string description = openObj1.Description;
+            string description = GetColdFormedDescription(openObj1, "Omega", H, B, T);
 
             // The factory method name differs in case and suffix from the other Create calls, so
             // search for it exactly as written.
@@ -212,7 +214,7 @@
             // Some(false) and None therefore end up as false, and a missing flag cannot be told
             // apart from an explicit false afterwards.
             bool isSingular = isSingularOption.IfNone(false);
-            string description = openObj1.Description;
+            string description = GetColdFormedDescription(openObj1, "Zed", H, B, T);
             
             // D follows T here and comes before isSingular. This order differs from the Sigma
             // call, where D comes after alfa1.
@@ -232,7 +234,8 @@
         /// <summary>
         /// Builds a Z profile like ConvertCFZed but without D. It uses CrossSectionFlagGetterTwo
         /// instead of CrossSectionFlagGetterOne, and tries the same key 46494 first. The
-        /// description goes straight from the parameter object into the call.
+        /// description is resolved in the argument list, with the same fallback for a blank text
+        /// as in ConvertCFZed.
         /// </summary>
         private static ICrossSection ConvertCFZ(CssFactory myCssFactory, CrossSectionParameter openObj1, IMaterial material)
         {
@@ -257,9 +260,35 @@
                 T,
                 isSingular,
                 material,
-                openObj1.Description);
-
-            return cf;
+                GetColdFormedDescription(openObj1, "Z", H, B, T));
+
+            return cf;
+        }
+
+        /// <summary>
+        /// Gives the description for a cold-formed profile that has H, B and T. A description on
+        /// the parameter object is returned exactly as it stands. If it is null, empty or only
+        /// white space, the text is made from the shape name and the dimensions in the order H, B,
+        /// T, for example "Omega 0.1x0.05x0.002". The parameter object itself is not changed.
+        /// </summary>
+        private static string GetColdFormedDescription(CrossSectionParameter openObj1, string shapeName,
+            double H, double B, double T)
+        {
+            string description = openObj1.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            // The dimensions are written in the unit they are supplied in, without conversion. The
+            // invariant culture keeps the decimal point the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:0.######}x{2:0.######}x{3:0.######}",
+                shapeName,
+                H,
+                B,
+                T);
         }
 
         /// <summary>
